A special-symptom slot throws when its Init is given a position the illness's symptom list does not have, such as a negative index, an index past the end, or an illness with no symptom list. The same happens when the patient's own symptom list has not been created yet. The slot is then left half set up. Instead, an unresolvable position should hide the slot and clear its state. A later valid Init should bring the slot back. A missing patient symptom list should count as "nothing seen yet". Slots are reused across patients with different symptom counts, so this matters.

Today Init stores the index in SymptomIndex and reads `illness.SpecialSymptoms[SymptomIndex]` with no check. The comment there admits the list indexer throws when the index is out of range. A negative index, an index equal to or greater than the list's count, or a null list all end in an exception partway through Init. By then SymptomIndex already holds the bad value, while `symptom`, `clickable`, the icon and the material still hold whatever an earlier Init left. The slot is neither cleanly empty nor correct.

The second weak spot is `patient.SpecialSymptoms.Contains(symptom)`. Nothing guards the patient's list. A patient that has not collected any special symptoms yet may well have that list unset, and then the node throws a null reference right after it has already swapped the icon in. Semantically, a missing list means the patient has seen nothing. The node should just be grey and clickable, which is what an empty list gives.

For the bad index, I want to leave the slot in a defined state instead of throwing. Slots like this are most likely laid out in a fixed row and filled by position. When an illness has fewer symptoms than there are slots, the extra slots should disappear. Leaving them visible with a stale icon from the previous patient is the worst outcome. So an unresolvable position resets `symptom` to its default, marks the node not clickable, clears the grayscale material, hides both the checkmark and the cross, and deactivates the game object through the existing ToggleVisibility. All of that lives in one private helper, because the reset covers several fields and belongs next to GetComponents, not inline in Init.

I considered clamping the index into range instead. That would show a real but wrong symptom, which is misleading in a diagnosis screen, so hiding is the honest choice. I also considered leaving everything untouched on a bad index, the way the null-patient and ordinary-illness returns do. I reject that for the same reason: a reused slot would keep showing the previous patient's symptom. The early returns for a missing patient or a non-special illness stay exactly as they are. Their comment promises that nothing changes, and I am not widening this task to them.

Hiding brings a follow-up problem. If the same slot is later initialised with a valid index, it must come back. But Init should not blindly activate the object either, because a caller may have hidden the slot deliberately. I therefore track a private flag that records that the node hid itself for an invalid symptom. A successful Init re-shows the node only when that flag is set. The public ToggleVisibility clears the flag first, so any explicit visibility choice made by a caller takes over. The helper calls ToggleVisibility(false) and only then sets the flag, so its own hiding is remembered.

Both bounds matter. The check is `SymptomIndex < 0 || SymptomIndex >= illness.SpecialSymptoms.Count`, with the null test on the list first so Count is never read on null. The list is probably a List of SpecialSymptomType, since the comment speaks of the list indexer, so Count is the right property. `default(SpecialSymptomType)` works whether that type is an enum or a class, so the reset does not depend on which it is.

Two examples make this concrete. Take an illness with three special symptoms and Init(3, patient). Today the indexer throws an ArgumentOutOfRangeException, SymptomIndex is 3, and the slot keeps its old icon and material. With the new lines, the slot is deactivated with clickable false, no grayscale material and no marks, and SymptomIndex is still 3 as Init already stored it. A following Init(1, patient) on the same slot reads the second symptom, clears the flag, activates the object and shows the icon. Now take Init(1, patient) where the patient's own SpecialSymptoms is null. Today it throws after ChangeIcon. With the new lines, the symptom counts as unseen, so clickable is true and the icon is grey.

Nothing the other panels do changes. They only call ChangeIcon, ChangeName and ChangeCheckmarkStatus on nodes they fetch, and none of those methods is touched. ToggleVisibility keeps its signature and still sets the game object active or inactive as asked. Its only new effect is on the private flag.

The class header comment describes what Init does, so I extend it to mention that an unresolvable position hides the node and that a later valid Init shows it again. The comment above the indexer now explains the guard instead of warning about the throw. A short comment above the seen check covers the missing patient list.

A test should pin down several things. Indices -1 and Count both leave the object inactive without throwing. A valid Init afterwards reactivates it. A node that the caller hid with ToggleVisibility(false) stays hidden after a valid Init. A null patient symptom list yields a clickable, grey node. The existing valid path must also keep its current results: a symptom the patient has is coloured and not clickable, and one the patient lacks is grey and clickable.

@@ -3,8 +3,10 @@
  * unassigned image and text references by looking up child objects by name, so the prefab may
  * leave them empty in the inspector. Init then takes the symptom at a given position in the
  * illness's symptom list, shows its icon, and greys it out until the patient's own symptom list
- * contains it. Each remaining method changes one visual element and skips references that are
- * still missing.
+ * contains it. A position the illness's symptom list cannot resolve, or an illness without a
+ * symptom list, hides the node and clears what it showed instead of throwing; a later Init with a
+ * valid position shows it again. Each remaining method changes one visual element and skips
+ * references that are still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     private SpecialSymptomType symptom;
 
     private bool clickable;
+
+    /// <summary>
+    /// True while the node is hidden because Init got a position it could not resolve, so that
+    /// a later valid Init knows it may show the node again.
+    /// </summary>
+    private bool hiddenForInvalidSymptom;
 
     // MONO BEHAVIOUR METHODS
     void Awake ()
@@ -68,6 +76,17 @@
         }
     }
 
+    private void HideForInvalidSymptom ()
+    {
+        // Nothing from an earlier Init may survive on a slot that has no symptom to show.
+        symptom = default(SpecialSymptomType);
+        clickable = false;
+        ToggleGrayscale(false);
+        ChangeCheckmarkStatus(false, false);
+        ToggleVisibility(false);
+        hiddenForInvalidSymptom = true;
+    }
+
     // PUBLIC METHODS
 
     public void Init (int symptomIndex, Patient patient)
@@ -84,14 +103,29 @@
             return;
         }
 
-        // The index must be within the illness's symptom list, otherwise the list indexer throws.
+        // A position the illness's symptom list cannot resolve would make the list indexer throw;
+        // hide the node instead so a shorter list leaves no stale or broken slot behind.
+        if (illness.SpecialSymptoms == null
+            || SymptomIndex < 0
+            || SymptomIndex >= illness.SpecialSymptoms.Count) {
+            HideForInvalidSymptom();
+            return;
+        }
+
         symptom = illness.SpecialSymptoms[SymptomIndex];
+
+        // Only undo hiding this node did itself; a caller's own ToggleVisibility choice stands.
+        if (hiddenForInvalidSymptom) {
+            hiddenForInvalidSymptom = false;
+            ToggleVisibility(true);
+        }
 
         ChangeIcon(SpecialSymptomManager.GetSymptomSprite(symptom));
 
         // A symptom the patient already shows is drawn in color and marked not clickable; one not
-        // yet seen is grey and clickable.
-        bool symptomIsSeen = patient.SpecialSymptoms.Contains(symptom);
+        // yet seen is grey and clickable. A patient without a symptom list has seen nothing yet.
+        bool symptomIsSeen = patient.SpecialSymptoms != null
+            && patient.SpecialSymptoms.Contains(symptom);
         this.clickable = !symptomIsSeen;
         ToggleGrayscale(!symptomIsSeen);
     }
@@ -136,6 +170,8 @@
 
     public void ToggleVisibility (bool flag)
     {
+        // An explicit visibility choice replaces any hiding done for an invalid symptom.
+        hiddenForInvalidSymptom = false;
         gameObject.SetActive(flag);
     }
 }
